The save maps in the administrative master requests profile each spell out, one `ForMember(..., o => o.Ignore())` call per navigation, the rule that only key columns are written and no related rows are created or attached. The master request map lists seven such calls, and the residence and health certificate maps repeat the pattern with a comment apiece. The rule should be stated once and applied by naming the navigations each map skips. A new save map should then pick up the same behaviour without copying the boilerplate. Mapping results must stay exactly as they are today.

Three of the maps in this profile that turn save DTOs into entities ignore navigation members. They are `WfMasterRequestDto` to `WfMasterRequest`, `ResidenceRequestDto` to `ResidenceRequest`, and `HealthCertificateRequestDto` to `HealthCertificateRequest`. All three share one concern: navigation members on the entity must stay untouched, so that mapping sets only key columns and never creates or attaches related rows. Today each map expresses this with its own chain of `.ForMember(d => d.X, o => o.Ignore())` calls. The master request map has seven of them, running from `ParentRequestNavigation` to `WfMasterRequestsSignatures`. The other two maps have one call each, and each carries a near-identical comment explaining why.

The result is that one intent is written three times, in three slightly different wordings. The ignore calls are pure ceremony: the only information in each line is the member name. When someone adds a navigation to an entity, or adds another save map for a new administrative request type, they have to copy both the lambda-and-option pattern and the explanation. It is easy to forget one navigation in a long chain, and nothing in the code groups those lines as a single rule.

I want one private static helper in the profile. It takes the mapping expression and a `params` array of destination member expressions, calls `ForMember(member, o => o.Ignore())` for each one, and returns the same mapping expression. The member parameter is typed `Expression<Func<TDestination, object>>`, so each navigation is still named through a lambda and the compiler keeps checking the names. That matters more than saving keystrokes: a renamed navigation must still break the build, as it does today.

The code suggests other routes. AutoMapper's string overload of `ForMember` would allow a list of names, but it gives up compile-time checking. A blanket rule that ignores every member ending in "Navigation" would be shorter still. But the master map also ignores `WfRequestStatus` and `WfMasterRequestsSignatures`, which do not follow that suffix, so a naming convention would miss them. It would also silently widen the rule to any future member that happens to share the suffix. An extension method would read more fluently, but it needs a separate top-level static class, which is more than this profile should introduce. A helper that returns the map keeps the existing fluent chain working: the master map can still continue with its `MasterRequestCode`, `MainType`, `DepartmentApproval` and `RequestDate` rules right after the ignores.

Type inference needs a check. `TSource` and `TDestination` are inferred from the first argument, the result of `CreateMap<,>()`. After that the lambdas bind against `TDestination`, so `d => d.ParentRequestNavigation` resolves against `WfMasterRequest` with no explicit type arguments at the call site. The navigations are all reference types, so converting their lambdas to `Func<TDestination, object>` introduces no boxing. AutoMapper resolves a member expression wrapped in a conversion node to the underlying property anyway, so `Ignore()` lands on the right member either way. `ForMember` configures the mapping expression in place, so the loop can discard its return value and the helper can hand back the original `map`.

This takes `System` and `System.Linq.Expressions` as new usings, because the file currently imports only AutoMapper and the project namespaces. The explanatory comment moves to the helper's summary. The master map's comment keeps only what is specific to it: the null fallbacks and the byte cast for `DepartmentApproval`. The comments on the residence and health certificate maps shrink to a pointer at the shared rule, so none of them describes something the code no longer spells out locally.

Behaviour has to stay identical. Take a `WfMasterRequestDto` with `MasterRequestCode` null and `RequestDate` null. Today it maps to a `WfMasterRequest` with `MasterRequestCode` 0, `RequestDate` equal to `default(DateTime)`, and `ParentRequestNavigation`, `CreatedByNavigation` and `WfMasterRequestsSignatures` left untouched by the mapper. Afterwards the same DTO gives the same values, because the same seven members are ignored and the value rules are unchanged. Likewise, a `ResidenceRequestDto` still writes its residence type code and leaves `ResidenceTypeCodeNavigation` alone. A `HealthCertificateRequestDto` still leaves `HealthCertificateTypeCodeNavigation` alone.

No edge case changes. The helper with a single navigation behaves exactly like the single `ForMember` call it replaces. With an empty array it would simply return the map unconfigured, though no call site does that. The order of member configurations does not matter to AutoMapper, so placing the ignores before the value rules is equivalent to interleaving them. The `Employee` to `EmployeeDto` map, which is said to be mirrored in another profile, is not touched here. The comment tying the two together stays true.

A test should build a configuration from this profile and call `AssertConfigurationIsValid`, which confirms that every unmapped destination member is still accounted for. It should then map a `WfMasterRequestDto` whose `MasterRequestCode` and `MainType` are null onto a fresh `WfMasterRequest`. The checks are that both codes come out as 0 and every listed navigation stays null. Similar single-map checks on the residence and health certificate maps would confirm that their type navigations are still skipped.

@@ -5,6 +5,8 @@
  * one map. The request-specific rows, files and signatures are mapped on their own, and the read
  * maps turn stored entities, signatures and lookups back into output DTOs.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -35,29 +37,26 @@
             // WfMasterRequestDto carry over.
             CreateMap<WfResidenceRequestSaveDto, WfMasterRequestDto>();
             CreateMap<WfHealthCertificateRequestSaveDto, WfMasterRequestDto>();
-            // The navigations are ignored so that mapping sets only the key columns and does not
-            // create or attach related rows. Null values fall back: a null MasterRequestCode or
-            // MainType becomes 0, and a null RequestDate becomes DateTime's default.
-            // DepartmentApproval is cast to byte for its column.
-            CreateMap<WfMasterRequestDto, WfMasterRequest>()
-                .ForMember(d => d.ParentRequestNavigation, o => o.Ignore())
-                .ForMember(d => d.RequestTypeCodeNavigation, o => o.Ignore())
-                .ForMember(d => d.EmployeeCodeNavigation, o => o.Ignore())
-                .ForMember(d => d.CreatedByNavigation, o => o.Ignore())
-                .ForMember(d => d.WfRequestStatus, o => o.Ignore())
-                .ForMember(d => d.TrackCodeNavigation, o => o.Ignore())
-                .ForMember(d => d.WfMasterRequestsSignatures, o => o.Ignore())
+            // The navigations are ignored (see IgnoreNavigations). Null values fall back: a null
+            // MasterRequestCode or MainType becomes 0, and a null RequestDate becomes DateTime's
+            // default. DepartmentApproval is cast to byte for its column.
+            IgnoreNavigations(CreateMap<WfMasterRequestDto, WfMasterRequest>(),
+                    d => d.ParentRequestNavigation,
+                    d => d.RequestTypeCodeNavigation,
+                    d => d.EmployeeCodeNavigation,
+                    d => d.CreatedByNavigation,
+                    d => d.WfRequestStatus,
+                    d => d.TrackCodeNavigation,
+                    d => d.WfMasterRequestsSignatures)
                 .ForMember(d => d.MasterRequestCode, o => o.MapFrom(s => s.MasterRequestCode ?? 0))
                 .ForMember(d => d.MainType, o => o.MapFrom(s => s.MainType ?? 0))
                 .ForMember(d => d.DepartmentApproval, o => o.MapFrom(s => (byte)s.DepartmentApproval))
                 .ForMember(d => d.RequestDate, o => o.MapFrom(s => s.RequestDate ?? default));
             CreateMap<WfMasterRequestsFileDto, WfMasterRequestsFile>();
-            // The residence type navigation is ignored, so only its code is written.
-            CreateMap<ResidenceRequestDto, ResidenceRequest>()
-                .ForMember(d => d.ResidenceTypeCodeNavigation, o => o.Ignore());
-            // The certificate type navigation is ignored, so only its code is written.
-            CreateMap<HealthCertificateRequestDto, HealthCertificateRequest>()
-                .ForMember(d => d.HealthCertificateTypeCodeNavigation, o => o.Ignore());
+            // The residence type navigation is ignored (see IgnoreNavigations).
+            IgnoreNavigations(CreateMap<ResidenceRequestDto, ResidenceRequest>(), d => d.ResidenceTypeCodeNavigation);
+            // The certificate type navigation is ignored (see IgnoreNavigations).
+            IgnoreNavigations(CreateMap<HealthCertificateRequestDto, HealthCertificateRequest>(), d => d.HealthCertificateTypeCodeNavigation);
             CreateMap<EmployeeDelegationRequestDto, EmployeeDelegationRequest>().ReverseMap();
             // IncludeBase reuses the member settings of the WfMasterRequest-to-WfMasterRequestDto
             // map for this output DTO, adding only what the output DTO itself declares.
@@ -81,5 +80,21 @@
                 .ForMember(d => d.Arabic_Name, o => o.MapFrom(s => s.ArabicName));
             CreateMap<HealthCard, HealthCardDto>();
         }
+
+        /// <summary>
+        /// Ignores the given navigation members of a save map, so that mapping sets only the key
+        /// columns beside them and never creates or attaches related rows. Returns the same map so
+        /// further member rules can follow.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> IgnoreNavigations<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map,
+            params Expression<Func<TDestination, object>>[] navigations)
+        {
+            foreach (var navigation in navigations)
+            {
+                map.ForMember(navigation, o => o.Ignore());
+            }
+            return map;
+        }
     }
 }
